SwitchToRectTransform gives wrong positions whenever a RectTransform's anchors do not sit on its parent's pivot. A common case is bottom-left anchors inside a parent with a centred pivot. The source side adds an anchor offset to a localPosition that already includes it. The target side ignores the parent's pivot and stretched anchors. The result should be the anchoredPosition that `to` needs to sit exactly where `from` is drawn.

The method starts from `from.localPosition`, which Unity already measures from the parent's pivot. It then adds `anchorMin * parentSize` before calling `from.parent.TransformPoint`. That call also treats its input as relative to the parent's pivot, so the anchor term shifts the world point by an amount that has nothing to do with where `from` is drawn. On the target side, `anchorMin * parentSize` is subtracted to produce something that is meant to act as an anchoredPosition. But an anchoredPosition is measured from the anchor reference point. That point is `parentRect.min + parentRect.size * lerp(anchorMin, anchorMax, pivot)`, relative to the parent's pivot. The present subtraction matches this when the parent's pivot is at its bottom-left corner and the anchors are a single point, but not in general. In the common centred setup the two mistakes cancel only by luck.

Take a parent 200 by 200 with pivot (0.5, 0.5). Both `from` and `to` are in it, anchored at (0, 0) with pivot (0.5, 0.5), and `from.localPosition` is (10, 20). Today fromPoint stays (10, 20) because anchorMin is zero, and v is (10, 20). The result is (10, 20). The real anchoredPosition of `from` is (110, 120), so tweening `to` to (10, 20) lands 100 units left and down. With the fix, v is (10, 20), the centre offset is zero, and the reference point is -100 + 200 * 0 on each axis, so the result is (110, 120). With both anchored at (0.5, 0.5), today gives (110, 120) minus (100, 100), which is (10, 20). The fix gives (10, 20) minus (-100 + 100), also (10, 20). Setups that worked keep their result.

I could try to keep the symmetric "add on one side, undo on the other" shape. The from side, however, has no business adding any anchor term, because localPosition is already the real position. So I drop that step entirely. On the to side I compute the full reference point. I first subtract the centre-to-pivot offset to get the localPosition `to` would need. Then I subtract the reference point, using the stretched anchors through the pivot fraction. I cache the `to.parent` rect in a local so the long expression stays readable. The trailing comment that refers to "lines 29 and 30" is wrong already and no longer describes anything, so it is replaced with comments that explain the new steps.

Edge cases: with stretched anchors (0, 0) to (1, 1), a centred pivot and a centred parent, the reference point is 0, so the result equals the target localPosition, which is correct. `from` no longer needs its parent to carry a RectTransform, while `to.parent` still does. Scale and rotation of `from` itself are still ignored, as before. A test should pin down the bottom-left-anchored case above, a stretched-anchor case, and a parent with a non-centred pivot.

@@ -22,10 +22,8 @@
         {
             Vector2 localPoint;
             Vector2 fromPoint = from.localPosition;
-            // Offsets the point by the anchorMin fraction of the parent's size. For example,
-            // anchorMin.x of 0.5 with a parent 200 wide adds 100. This requires from to have a
-            // parent carrying a RectTransform.
-            fromPoint = new Vector2(fromPoint.x + (from.anchorMin.x * from.parent.GetComponent<RectTransform>().rect.width), fromPoint.y + (from.anchorMin.y * from.parent.GetComponent<RectTransform>().rect.height));
+            // localPosition is already measured from the parent's pivot, which is the origin
+            // TransformPoint works from, so the anchors play no part on this side.
             // Moves the point from the pivot to the rect's centre. For example, pivot.x of 0 with
             // a width of 100 adds 50.
             fromPoint = new Vector2(fromPoint.x + ((0.5f - from.pivot.x) * from.rect.size.x), fromPoint.y + ((0.5f - from.pivot.y) * from.rect.size.y));
@@ -33,10 +31,15 @@
             // still line up.
             fromPoint = from.parent.TransformPoint(fromPoint);
             Vector2 v = to.parent.InverseTransformPoint(fromPoint);
-            // These two steps undo lines 29 and 30 in reverse order, using to's anchor, pivot and
-            // parent size.
-            localPoint = new Vector2(v.x - (to.anchorMin.x * to.parent.GetComponent<RectTransform>().rect.width), v.y - (to.anchorMin.y * to.parent.GetComponent<RectTransform>().rect.height));
-            localPoint = new Vector2(localPoint.x - ((0.5f - to.pivot.x) * to.rect.size.x), localPoint.y - ((0.5f - to.pivot.y) * to.rect.size.y));
+            // Moves the point back from the rect's centre to to's pivot, giving the localPosition
+            // to would need.
+            localPoint = new Vector2(v.x - ((0.5f - to.pivot.x) * to.rect.size.x), v.y - ((0.5f - to.pivot.y) * to.rect.size.y));
+            // Turns that localPosition into an anchoredPosition by subtracting the anchor reference
+            // point, which sits between anchorMin and anchorMax at the pivot fraction, measured from
+            // the parent's pivot. For example, anchors at (0, 0) in a parent 200 wide with a centred
+            // pivot subtract -100. This requires to to have a parent carrying a RectTransform.
+            Rect toParentRect = to.parent.GetComponent<RectTransform>().rect;
+            localPoint = new Vector2(localPoint.x - (toParentRect.xMin + (toParentRect.width * (to.anchorMin.x + ((to.anchorMax.x - to.anchorMin.x) * to.pivot.x)))), localPoint.y - (toParentRect.yMin + (toParentRect.height * (to.anchorMin.y + ((to.anchorMax.y - to.anchorMin.y) * to.pivot.y)))));
             return localPoint;
         }
     }
